The world config's size helpers do not round-trip for small chunks. A Small size maps back to SizeClass.Small only while sizeOfChunk is above 5. At 5 or below, the size given for Small is already classed as Medium. The 0.2 and 0.4 fractions are also written out four times, so they can drift apart.

The asset also accepts numbers the generator cannot use: a zero dataSize, a zero lodDiff, or a min above its max. The size mapping should round-trip for any chunk size, and the inspector should keep the numbers usable.

Today GetRectSizeOfClass returns a fixed 1 for Small, sizeOfChunk * 0.2f for Medium and sizeOfChunk * 0.4f for Big. GetSizeClassFromRect tests the same two products again, Big first, and either side is enough. Because Small is a constant and not a fraction of the chunk, it meets the Medium threshold once sizeOfChunk * 0.2f drops to 1. With sizeOfChunk 5, Small gives 1, and a 1x1 rect is then classed Medium because 1 >= 1. The doc comment on GetRectSizeOfClass states this limit but does not fix it. The thresholds are also typed out in both methods, so someone who changes one fraction in one place breaks the mapping without any warning.

I want each threshold defined once. I'll use two private consts for the fractions and expose the derived values as mediumSizeThreshold and bigSizeThreshold. That matches the lowercase read-only property style already used by stepsize. Both size methods then use these. I keep the fractions as consts, not serialized fields, so existing assets gain nothing new to store and their stored format stays as it is. Making the fractions tunable per asset could be a later step if anyone needs it.

For Small, I return the smaller of 1 and half the Medium threshold. With sizeOfChunk 10 the threshold is 2, half of it is 1, and Small still gives 1, so the common case is untouched. With sizeOfChunk 5 the threshold is 1, Small gives 0.5, and 0.5 is below 1, so it classifies back as Small. For any positive threshold t, the value min(1, t/2) is strictly below t, so the round trip holds for every positive chunk size. I considered moving Small to a third fraction of the chunk instead. That would change the value 1 for the default chunk size, which the placement code probably relies on, so I rejected it.

Medium and Big keep their exact arithmetic. sizeOfChunk * 0.2f through a const is the same float product as before, so Medium still gives 2 and Big still gives 4 at size 10. The default branch still returns 1 for a class outside the three known ones.

In GetSizeClassFromRect I keep the OR form over height and width rather than folding the two sides into a Mathf.Max. Mathf.Max with a NaN side can return NaN and quietly change the result from Big to Small. The OR form behaves exactly as it does now, and only the products are replaced by the named thresholds. The examples in its doc comment still hold: with size 10, 5x1 is Big, 3x1 is Medium and 1.5x1.5 is Small.

The second half of the change is an OnValidate on the asset. Unity calls it in the editor when the asset loads or a value changes in the inspector. It applies these rules:
- sizeOfChunk stays at 1 or more, which keeps both thresholds positive.
- dataSize stays at 1 or more, so stepsize cannot become infinity from an inspector value.
- chunksPerFrame stays at 1 or more. ChunkCreator stops creating chunks once createdChunksThisFrame reaches it, so at 0 probably nothing is ever created.
- lodDiff stays at 0.01 or more. ChunkCreator divides by it when picking a LOD, and a zero there feeds infinity into FloorToInt.
- chunkLoopTimer and spawningRange are kept non-negative.
- randomElementsMin and randomMobsMin are kept non-negative, and each max is raised to at least its min. WorldSupervisor hands the mob pair on as randMin and randMax, and a reversed pair is probably meaningless to whatever draws from it.

When a max is pulled below its min, I raise the max rather than lower the min. The value the user just typed into max then snaps back, which is easy to see in the inspector. Silently moving the other field would be less obvious.

Every default in the file already satisfies these rules: 10, 5, 3, 4, 0.2, 1.2, 10 to 30 and 2 to 10. So a freshly created asset and any sane existing asset keep exactly the values they have. OnValidate does not run in a player build. A dataSize of zero set from code at runtime therefore still makes stepsize infinity, and I'll reword its comment to say so rather than promise more than the clamp gives. The header comment needs the same care: it should say the helpers share one pair of thresholds and that the inspector keeps the numbers in range. The GetRectSizeOfClass comment must drop the "only while sizeOfChunk is above 5" statement and describe the new Small rule.

Some edge cases remain outside the inspector. A sizeOfChunk of 0 or less set from code makes both thresholds 0 or negative, so every rect is Big and Small gives 0 or less. That is no worse than today, and the clamp prevents it for assets. Rects with negative width or height behave as before, since the comparisons themselves are unchanged.

Tests should pin down the following:
- Medium and Big are unchanged at sizeOfChunk 10, and Small is still 1 there.
- Small gives 0.5 at sizeOfChunk 5.
- For a spread of chunk sizes from 1 upward, each SizeClass fed through GetRectSizeOfClass as a square rect comes back as the same class from GetSizeClassFromRect.
- At sizeOfChunk 1, Small is 0.1, Medium 0.2 and Big 0.4, each classifying to itself.
- For OnValidate, which can be invoked through reflection in an edit-mode test: dataSize 0 becomes 1, lodDiff 0 becomes 0.01, randomMobsMax 1 with randomMobsMin 2 becomes 2, and the defaults pass through untouched.

@@ -2,7 +2,8 @@
  * Holds the tunable numbers for world generation as an asset created from the World/Generation
  * menu. These cover chunk size and sampling, spawn ranges, terrain and water depths and level of
  * detail. A few methods derive values from sizeOfChunk. The size helpers map between SizeClass and
- * rectangle sizes, and both use the same 0.2 and 0.4 fractions of the chunk size.
+ * rectangle sizes through one pair of thresholds, 0.2 and 0.4 of the chunk size, and the inspector
+ * keeps the numbers in ranges the generator can work with.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The cast to float happens before dividing, so 10 / 4 gives 2.5 instead of the integer 2.
-    /// With the defaults, 10 / 5 gives 2. A dataSize of zero gives infinity, not an exception.
+    /// With the defaults, 10 / 5 gives 2. The inspector keeps dataSize at 1 or more; a dataSize of
+    /// zero set from code still gives infinity, not an exception.
     /// </summary>
     public float stepsize => (float) sizeOfChunk / dataSize;
 
@@ -55,22 +57,35 @@
 
     public bool forceAssetsRecolor = true;
 
+    private const float mediumSizeFraction = 0.2f;
+    private const float bigSizeFraction = 0.4f;
+
     /// <summary>
-    /// With sizeOfChunk 10, Small gives 1, Medium gives 2 and Big gives 4. Small stays at 1
-    /// whatever the chunk size. A size from here maps back to its class through
-    /// GetSizeClassFromRect only while sizeOfChunk is above 5. At 5 or below, 1 reaches the Medium
-    /// threshold.
+    /// Smallest side length that counts as Medium. 2 with sizeOfChunk 10.
+    /// </summary>
+    public float mediumSizeThreshold => sizeOfChunk * mediumSizeFraction;
+
+    /// <summary>
+    /// Smallest side length that counts as Big. 4 with sizeOfChunk 10.
+    /// </summary>
+    public float bigSizeThreshold => sizeOfChunk * bigSizeFraction;
+
+    /// <summary>
+    /// With sizeOfChunk 10, Small gives 1, Medium gives 2 and Big gives 4. Small gives 1 or half
+    /// the Medium threshold, whichever is smaller, so every size from here maps back to its own
+    /// class through GetSizeClassFromRect. With sizeOfChunk 5, Small gives 0.5 instead of reaching
+    /// the Medium threshold of 1.
     /// </summary>
     public float GetRectSizeOfClass(SizeClass size)
     {
         switch (size)
         {
             case SizeClass.Small:
-                return 1;
+                return Mathf.Min(1f, mediumSizeThreshold * 0.5f);
             case SizeClass.Medium:
-                return sizeOfChunk * 0.2f;
+                return mediumSizeThreshold;
             case SizeClass.Big:
-                return sizeOfChunk * 0.4f;
+                return bigSizeThreshold;
             default:
                 return 1;
         }
@@ -82,16 +97,35 @@
     /// </summary>
     public SizeClass GetSizeClassFromRect(Rect rect)
     {
-        if (rect.height >= sizeOfChunk * 0.4f || rect.width >= sizeOfChunk * 0.4f)
+        if (rect.height >= bigSizeThreshold || rect.width >= bigSizeThreshold)
         {
             return SizeClass.Big;
         }
 
-        if (rect.height >= sizeOfChunk * 0.2f || rect.width >= sizeOfChunk * 0.2f)
+        if (rect.height >= mediumSizeThreshold || rect.width >= mediumSizeThreshold)
         {
             return SizeClass.Medium;
         }
 
         return SizeClass.Small;
     }
+
+    /// <summary>
+    /// Runs in the editor when the asset loads or a value changes in the inspector. Keeps sizes,
+    /// counts and divisors from reaching zero and every min from passing its max.
+    /// </summary>
+    private void OnValidate()
+    {
+        sizeOfChunk = Mathf.Max(1, sizeOfChunk);
+        dataSize = Mathf.Max(1, dataSize);
+        spawningRange = Mathf.Max(0, spawningRange);
+        chunksPerFrame = Mathf.Max(1, chunksPerFrame);
+        chunkLoopTimer = Mathf.Max(0f, chunkLoopTimer);
+        lodDiff = Mathf.Max(0.01f, lodDiff);
+
+        randomElementsMin = Mathf.Max(0, randomElementsMin);
+        randomElementsMax = Mathf.Max(randomElementsMin, randomElementsMax);
+        randomMobsMin = Mathf.Max(0, randomMobsMin);
+        randomMobsMax = Mathf.Max(randomMobsMin, randomMobsMax);
+    }
 }
